Our Debug wrapper covers only part of what UnityEngine.Debug offers. There is no formatted logging, exceptions cannot be tied to a scene object, and a failed assert throws an exception that says nothing about what went wrong. Please provide LogFormat, LogWarningFormat and LogErrorFormat, each with and without a context object, LogException with a context, Assert with a message, and AssertFormat. All of them should vanish without ENABLE_LOG, as the existing calls do, and a failing assert should still throw. Existing calls must keep behaving as they do now.

The wrapper forwards Log, LogError and LogWarning, each with a message and a context object, and puts Conditional("ENABLE_LOG") on them so that a build without the symbol loses both the call and its arguments. What it does not forward is the formatted family. Code that refers to this class as Debug, as src/LocalChange.cs does with its Debug.Log call, probably cannot reach Unity's LogFormat under that short name. Whoever wants it has to write UnityEngine.Debug.LogFormat in full, and that call is not removed when ENABLE_LOG is undefined. The gap therefore nudges people around the very rule the wrapper exists to enforce.

Two further gaps belong to the same problem. LogException takes only the exception, although Log, LogError and LogWarning can all point at a Unity object, so an exception caught in a component cannot be linked to that component in the console. Assert is worse off: when the condition is false it throws new System.Exception() with no text, so the only clue is the stack trace. I treat all of this as one piece of work, which is letting a caller say what happened and to which object without leaving the wrapper.

For the logging members I forward straight to the Unity methods of the same name, with the same parameter order: format then args, or context, format, args. The alternative is to call string.Format here and hand the result to the existing Log, LogError and LogWarning. That would work, but it would make the wrapper responsible for formatting that Unity already does, and the rest of the logging methods are plain pass-throughs. Keeping Unity's signatures also means that a fully qualified call can become a wrapped one by dropping the prefix. The one thing to check is that the project's Unity version has these methods; very old ones may not.

The asserts are different, because the present Assert does not forward to Unity at all. It throws, and code after it can rely on not being reached when the condition is false. Unity's own Assert, by contrast, reports an error and carries on. Forwarding only the versions with text would give two asserts of the same name with opposite control flow, so I keep the throw and the plain System.Exception type and change only what the exception carries. Assert with a message passes it to the constructor, and AssertFormat builds the text with string.Format.

AssertFormat calls string.Format inside the failing branch. With ENABLE_LOG defined, a passing assert in a per-frame method still evaluates its arguments and creates the params array, but it does not pay for building a string nobody reads. That is the practical reason to offer it next to the message version, where the caller would have to compose the text up front. A short comment in the method records this, since moving the call out of the branch would look harmless.

Take an assert that an index of 7 is below a count of 5. Today Assert(index < count) throws an exception that carries only the runtime's default text, and neither number survives. With AssertFormat(index < count, "Index {0} is outside {1}", index, count) the exception's Message is "Index 7 is outside 5". If the index is 3, the condition holds, nothing is thrown and the format string is never touched. The existing one-argument form still throws a message-less exception, so nobody relying on it sees a difference.

On the logging side, LogWarningFormat("Missing label {0}", key) with key equal to "title" produces the warning "Missing label title". If key is a null string, the placeholder simply becomes empty, whereas passing that null directly to LogWarning fails on message.ToString(). I leave that behaviour of LogWarning alone, as it is a separate matter. Text that contains literal braces should keep going through Log, LogError or LogWarning, because the format methods interpret braces and malformed ones are an error.

Overload resolution deserves a look, since existing source has to compile to the same calls. The format methods have new names, so they cannot capture a call to Log, and Debug.Log ("Error : Local Label Not Found!") still binds to the single-argument Log. The new LogException and Assert forms differ from the old ones in argument count. Between the two LogFormat shapes, a string first argument selects the plain one and a Unity object selects the one with context. I spell out UnityEngine.Object in the signatures, as the neighbouring methods do, to avoid any confusion with System.Object.

Tests should pin down the asserts first: a false condition throws System.Exception with exactly the given or formatted text, and a true condition throws nothing even when the format string is malformed, which proves the formatting is deferred. For logging, a check that each severity reaches Unity's log with the formatted text is enough. Finally, a caller compiled without ENABLE_LOG should pass an argument with a side effect to one of the new methods and see that it never runs, because a forgotten attribute is the easiest mistake to make here.

@@ -35,6 +35,18 @@
     }
 
     [Conditional("ENABLE_LOG")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(context, format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
     public static void LogError(object message)
     {
         UnityEngine.Debug.LogError(message);
@@ -45,10 +57,28 @@
     {
         UnityEngine.Debug.LogError(message, context);
     }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(context, format, args);
+    }
     [Conditional("ENABLE_LOG")]
     public static void LogException(Exception exception)
     {
         UnityEngine.Debug.LogException(exception);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogException(Exception exception, UnityEngine.Object context)
+    {
+        UnityEngine.Debug.LogException(exception, context);
     }
 
     [Conditional("ENABLE_LOG")]
@@ -63,6 +93,18 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
         UnityEngine.Debug.LogWarning(message.ToString(), context);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarningFormat(format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarningFormat(context, format, args);
     }
     [Conditional("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
@@ -84,4 +126,19 @@
         if (condition == false)
             throw new System.Exception();
     }
+
+    [Conditional("ENABLE_LOG")]
+    public static void Assert(bool condition, string message)
+    {
+        if (condition == false)
+            throw new System.Exception(message);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+        // The text is built only when the assert fails, so a passing one does no formatting.
+        if (condition == false)
+            throw new System.Exception(string.Format(format, args));
+    }
 }
